Each script test covers one happy path with one setting. The switch that turns a behaviour off, or the value that sizes it, is never changed. Nothing checks that a scheduler with time scaling off ignores the time scale. The counts of a freshly made or emptied pool are unchecked, and so is whether a one-off shake duration leaks into later shakes. The FPS counter is only tried at 60 fps. Camera input from the wrong platform, a blit with only a material set, and gizmos at another cell width are untested too. Cover these paths so regressions in them are caught.

Every test in this class drives one script through one configuration and checks the result. That proves the behaviour exists. It does not prove the switches and sizes around it are honoured. A scheduler with `ScaleTime` false that still applied the scale would pass every test here. So would an FPS counter that always printed "60 fps", a camera that turned on mouse moves with the button up, or gizmos whose sizes ignored `CellWidth`. I want each script's behaviour pinned from the other side too, using only the calls the tests already make.

Start with the global `TaskScheduler` test. After the first `Run(0.2f)` the log stops at "delayed" because the `Wait` on `go` is still pending. The only check on `NumberOfOpenTasks` comes at the end, where it must be 0. A scheduler that always reported 0 would pass. One assertion that the count is above zero while the wait blocks makes the final zero mean something.

The time-scale test sets `ScalableTime.Instance.Scale` to 0.5. It shows weight 0 giving progress 0.5 and weight 1 giving 0.25, always with `ScaleTime` true. Two neighbouring cases are open. With `ScaleTime` false, both weights should give 0.5 after 0.5 s, because the flag, not the weight, decides whether scaling happens at all. With `ScaleTime` true but scale 1, both weights should also give 0.5, since there is nothing to slow by. Today, weight 1 with the flag off under scale 0.5 has no expected value written down. I make it 0.5, not 0.25. I write these as two separate facts, not a loop over flags, so a failure names the case.

The pool test checks names, activity, `Pool` assignment and the counts after one `Store`. The counts before that are inferred, never asserted. The test already states that Init plus the third `Get` raise `Instantiated` three times in all. So right after `Init(prefab, 2)` there must be two instantiations, with stored and used counts (2, 0). After the third `Get`, nothing is stored and three are in use, (0, 3). After the final `Get` hands `first` back out, the counts return to (0, 3) and `made` stays 3, because reuse must not instantiate. The test also says Init runs on every `Get` and counts 2 at the end. So right after the first `Get`, `Inits` should be 1 and `Deinits` 0. Those checks pin down that `Get` does not also call `Deinit`.

The empty-pool path gets its own test: `Init(prefab, 0)`. The names follow the instantiation index, since the third copy is "Poolable(2)". So the first `Get` on an empty pool should instantiate "Poolable(0)", raise `Instantiated` once and set `Pool`. Storing that copy and getting again should return the same object with `made` still 1, and leave it with one `Init` per `Get` and one `Deinit`. That means (Inits, Deinits) of (2, 1), and counts (1, 0) after the store and (0, 1) after the gets. I use `Assert.Empty` on `StoredElements`. The test already treats that member as an enumerable through `Select` and `Assert.All`.

For `ShakeIt`, the comment says the 0.5 s passed to `Shake` replaces the 0.3 s field "for this shake". Nothing checks that later shakes go back to the field. The test ends with a restarted shake and `Run(0.5f)`, which cannot tell a 0.3 s shake from a 0.5 s one. So I add a plain `Shake()`. One 1/60 s step must leave the rest position, as the test already checks once. Then `Run(0.35f)` makes about 0.367 s in all, past 0.3 but short of 0.5, and the object must be back at (5, 5, 5). If the 0.5 s leaked into the field, it would still be offset.

The opposite direction is open too. A duration shorter than the field should end sooner. With 0.1 s, `Run(0.05f)` must leave the action unrun. Another `Run(0.1f)` must have run it and put the object back at rest.

`FPSCounter` is only seen at 60 fps, over a single interval. The existing test can also run another 0.5 s and still read "60 fps", which shows the text is refreshed, not frozen after one update. A separate test steps 1/30 s frames eighteen times, 0.6 s, which crosses the 0.5 s frequency once. The text should then read "30 fps". A counter that hard-wired the frame time, or read the wrong delta, would be caught. I step with `Host.Step(1 / 30f)` in a braced loop, as the shake test does with its own frames.

The `FpsCamera` test proves the positive paths: mouse drag with button 0 on a Windows player, and touch drag on Android. It never shows either input being ignored where it should be. Its name says mouse on desktop and touch elsewhere, so I check the complements in one new test. On Android, button 0 held with Mouse X at 1 must leave the yaw at 0. On the Windows player with the button released, Mouse X at 1 must also leave it at 0. After `ReleaseAxes`, a 100-pixel touch drag must still not turn it. In the existing test that drag turns the camera 5 degrees on Android.

I order it Android first, then desktop. Clearing touches would otherwise need `Host.SetTouches` with no arguments, a call form the tests never use. A camera made by `Make<Camera>()` starts at yaw 0 here, as the existing test's exact 15 degree result implies.

`CoppyRendertexture` is tested with the render texture set first and the material later. Its name says it blits once both are set, so the mirror case matters. With only `Material` set, a run must leave `Graphics.LastBlit.Source` null. After `RenderTexture` is assigned too, the last blit must carry both. That catches a script that checks only one of the two fields.

The gizmo test says all sizes come from `CellWidth` 10, giving a sphere of 4 and cubes of 7 and 8. One width cannot show the sizes follow it. With `CellWidth` 20 and proportional sizing, the sorted list should be sphere 8, cube 14, cube 16. The smallest should still be the spawn point's yellow sphere, at its own position, here (3, 4, 0). A script that hard-coded its sizes fails.

I keep to what the tests already touch: `Host.Run`, `Host.Step`, the axis, button and touch setters, `Host.DrawGizmos`, `Graphics.LastBlit`, and the public fields and properties already assigned. The constructor and `Dispose` clear the scene around every test, so the new facts need no setup of their own. They set `ScalableTime.Instance.Scale`, `Time.fixedDeltaTime` and `Application.platform` explicitly, as the existing tests do, rather than relying on what the previous test left behind.

No existing assertion is loosened or removed. The pool and shake tests only gain checks between or after their current ones, and every new expectation follows from a value the file already states. The expectations that rest on inference are 30 fps at 1/30 s frames and proportional gizmo sizes. They match what the existing comments claim: frames per second from frame time, and sizes "from CellWidth".

@@ -38,6 +38,8 @@
                 .Loop((f, n) => log.Add("loop " + n), 2, 0.04f);
             Run(0.2f);
             Assert.Equal(new[] { "a", "curve 1", "func 0", "curve 1", "func 0", "delayed" }, log);
+            // The wait still blocks the rest of the chain, so tasks are open.
+            Assert.True(scheduler.NumberOfOpenTasks > 0);
             go = true;
             Run(0.2f);
             // The loop logs several frames per pass; Distinct leaves its order 0, 1, 2.
@@ -65,6 +67,44 @@
             Assert.Equal(0.25f, progress[1f], 2);
         }
 
+        [Fact]
+        public void SchedulersWithoutScaleTimeIgnoreScalableTimeWhateverTheirWeight()
+        {
+            // Only ScaleTime turns scaling on: with it off, even weight 1 leaves 0.5 s at progress
+            // 0.5 under scale 0.5.
+            ScalableTime.Instance.Scale = 0.5f;
+            var progress = new Dictionary<float, float>();
+            foreach (var weight in new[] { 0f, 1f })
+            {
+                var scheduler = Make<TaskScheduler>();
+                scheduler.ScaleTime = false;
+                scheduler.TimeScaleWeight = weight;
+                scheduler.Add(f => progress[weight] = f, 1f);
+            }
+            Run(0.5f);
+            Assert.Equal(0.5f, progress[0f], 2);
+            Assert.Equal(0.5f, progress[1f], 2);
+        }
+
+        [Fact]
+        public void ScalableTimeAtScaleOneLeavesEveryWeightAtFullSpeed()
+        {
+            // Scale 1 has nothing to slow by, so weight 0 and weight 1 both give progress 0.5
+            // after 0.5 s.
+            ScalableTime.Instance.Scale = 1f;
+            var progress = new Dictionary<float, float>();
+            foreach (var weight in new[] { 0f, 1f })
+            {
+                var scheduler = Make<TaskScheduler>();
+                scheduler.ScaleTime = true;
+                scheduler.TimeScaleWeight = weight;
+                scheduler.Add(f => progress[weight] = f, 1f);
+            }
+            Run(0.5f);
+            Assert.Equal(0.5f, progress[0f], 2);
+            Assert.Equal(0.5f, progress[1f], 2);
+        }
+
         private class Poolable : MonoBehaviour, IPoolableGameObject<Poolable>
         {
             public GameObjectsPool<Poolable> Pool;
@@ -91,16 +131,22 @@
             pool.Init(prefab, 2);
             Assert.Equal(new[] { "Poolable(0)", "Poolable(1)" }, pool.StoredElements.Select(p => p.name));
             Assert.All(pool.StoredElements, p => Assert.False(p.gameObject.activeSelf));
+            // Init raises Instantiated for each copy and leaves both stored, none used.
+            Assert.Equal(2, made);
+            Assert.Equal((2, 0), (pool.StoredInstancesCount, pool.UsedInstancesCount));
             var first = pool.Get();
             Assert.Equal("Poolable(0)", first.name);
             Assert.True(first.gameObject.activeSelf);
             Assert.Same(pool, first.Pool);
+            // Get calls Init once and never Deinit.
+            Assert.Equal((1, 0), (first.Inits, first.Deinits));
             pool.Get();
             // An empty pool instantiates a new copy, "Poolable(2)", and raises Instantiated again:
             // 3 in all.
             var third = pool.Get();
             Assert.Equal("Poolable(2)", third.name);
             Assert.Equal(3, made);
+            Assert.Equal((0, 3), (pool.StoredInstancesCount, pool.UsedInstancesCount));
             // Store deactivates the object and calls Deinit.
             pool.Store(first);
             Assert.False(first.gameObject.activeSelf);
@@ -109,6 +155,35 @@
             // The stored copy is handed out again, and Init runs on every Get: 2 calls.
             Assert.Same(first, pool.Get());
             Assert.Equal(2, first.Inits);
+            // Reusing the stored copy instantiates nothing.
+            Assert.Equal(3, made);
+            Assert.Equal((0, 3), (pool.StoredInstancesCount, pool.UsedInstancesCount));
+        }
+
+        [Fact]
+        public void GameObjectsPoolInitialisedEmptyInstantiatesOnFirstGetThenReusesTheStoredCopy()
+        {
+            var prefab = Make<Poolable>();
+            var pool = new GameObjectsPool<Poolable>();
+            var made = 0;
+            pool.Instantiated += p => made++;
+            // Init with a count of 0 makes no copies, so the first Get instantiates "Poolable(0)".
+            pool.Init(prefab, 0);
+            Assert.Empty(pool.StoredElements);
+            Assert.Equal(0, made);
+            var only = pool.Get();
+            Assert.Equal("Poolable(0)", only.name);
+            Assert.True(only.gameObject.activeSelf);
+            Assert.Same(pool, only.Pool);
+            Assert.Equal(1, made);
+            Assert.Equal((0, 1), (pool.StoredInstancesCount, pool.UsedInstancesCount));
+            pool.Store(only);
+            Assert.Equal((1, 0), (pool.StoredInstancesCount, pool.UsedInstancesCount));
+            // The stored copy comes back without a second instantiation.
+            Assert.Same(only, pool.Get());
+            Assert.Equal(1, made);
+            Assert.Equal((0, 1), (pool.StoredInstancesCount, pool.UsedInstancesCount));
+            Assert.Equal((2, 1), (only.Inits, only.Deinits));
         }
 
         [Fact]
@@ -145,6 +220,21 @@
             shake.Shake();
             Run(0.5f);
             Assert.Equal(new Vector3(5, 5, 5), shake.transform.position);
+            // The 0.5 s given above held for that shake only: a plain Shake is back to the 0.3 s
+            // field and rests again well before 0.5 s.
+            shake.Shake();
+            Host.Step(1 / 60f);
+            Assert.NotEqual(new Vector3(5, 5, 5), shake.transform.position);
+            Run(0.35f);
+            Assert.Equal(new Vector3(5, 5, 5), shake.transform.position);
+            // A duration shorter than the field ends the shake and runs the action sooner.
+            var early = false;
+            shake.Shake(() => early = true, 0.1f);
+            Run(0.05f);
+            Assert.False(early);
+            Run(0.1f);
+            Assert.True(early);
+            Assert.Equal(new Vector3(5, 5, 5), shake.transform.position);
         }
 
         [Fact]
@@ -158,6 +248,22 @@
             Assert.Equal("", counter.GetComponent<GUIText>().text);
             Run(0.2f);
             Assert.Equal("60 fps", counter.GetComponent<GUIText>().text);
+            // The next interval refreshes the text with the same rate.
+            Run(0.5f);
+            Assert.Equal("60 fps", counter.GetComponent<GUIText>().text);
+        }
+
+        [Fact]
+        public void FpsCounterReportsSlowerFramesAsFewerFramesPerSecond()
+        {
+            var counter = Make<FPSCounter>();
+            counter.frequency = 0.5f;
+            // Eighteen 1/30 frames make 0.6 s, past one 0.5 s interval: 30 fps.
+            for (var t = 0; t < 18; t++)
+            {
+                Host.Step(1 / 30f);
+            }
+            Assert.Equal("30 fps", counter.GetComponent<GUIText>().text);
         }
 
         [Fact]
@@ -201,6 +307,30 @@
                 new Touch { phase = TouchPhase.Stationary, position = new Vector2(400, 0) });
             Host.Step(1 / 60f);
             Assert.Equal(41f, camera.fieldOfView, 3);
+        }
+
+        [Fact]
+        public void FpsCameraIgnoresMouseWithoutTheButtonAndInputMeantForTheOtherPlatform()
+        {
+            var camera = Make<Camera>();
+            camera.gameObject.AddComponent<FpsCamera>();
+            Time.fixedDeltaTime = 1 / 60f;
+            // On Android the mouse does not turn the camera, even with the button held.
+            Application.platform = RuntimePlatform.Android;
+            Host.SetMouseButton(0, true);
+            Host.SetAxis("Mouse X", 1);
+            Host.Step(1 / 60f);
+            Assert.Equal(0f, camera.transform.localEulerAngles.y);
+            // On desktop Mouse X does nothing while the button is up.
+            Application.platform = RuntimePlatform.WindowsPlayer;
+            Host.SetMouseButton(0, false);
+            Host.Step(1 / 60f);
+            Assert.Equal(0f, camera.transform.localEulerAngles.y);
+            // Nor does a touch drag that turns the camera 5 degrees on Android.
+            Host.ReleaseAxes();
+            Host.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(100, 0) });
+            Host.Step(1 / 60f);
+            Assert.Equal(0f, camera.transform.localEulerAngles.y);
         }
 
         [Fact]
@@ -232,6 +362,19 @@
         }
 
         [Fact]
+        public void CoppyRendertextureBlitsNothingWhileOnlyItsMaterialIsSet()
+        {
+            var copy = Make<CoppyRendertexture>();
+            copy.Material = new Material();
+            Run(0.02f);
+            // Nothing is blitted while RenderTexture is unset.
+            Assert.Null(Graphics.LastBlit.Source);
+            copy.RenderTexture = new RenderTexture();
+            Run(0.02f);
+            Assert.Equal((copy.RenderTexture, copy.Material), (Graphics.LastBlit.Source, Graphics.LastBlit.Material));
+        }
+
+        [Fact]
         public void SpawnAndSavePointsDrawTheirGizmosSizedFromTheCellWidth()
         {
             Make<GameFieldSettings>().CellWidth = 10;
@@ -244,5 +387,18 @@
             Assert.Equal(new[] { ("sphere", 4f), ("cube", 7f), ("cube", 8f) }, drawn.Select(g => (g.Shape, g.Size)));
             Assert.Equal((new Vector3(1, 2, 0), Color.yellow), (drawn[0].Center, drawn[0].Color));
         }
+
+        [Fact]
+        public void SpawnAndSavePointGizmosGrowWithTheCellWidth()
+        {
+            Make<GameFieldSettings>().CellWidth = 20;
+            var spawn = Make<SpawnPoint>();
+            spawn.transform.position = new Vector3(3, 4, 0);
+            Make<SavePoint>();
+            var drawn = Host.DrawGizmos().OrderBy(g => g.Size).ToArray();
+            // Doubling CellWidth to 20 doubles every size; the spawn point's sphere stays smallest.
+            Assert.Equal(new[] { ("sphere", 8f), ("cube", 14f), ("cube", 16f) }, drawn.Select(g => (g.Shape, g.Size)));
+            Assert.Equal((new Vector3(3, 4, 0), Color.yellow), (drawn[0].Center, drawn[0].Color));
+        }
     }
 }
